Looking up the binding for a content control by its ID walks the whole collection, comparing IDs one by one, so the cost of every lookup grows with the number of bound controls in a rule. A null entry in the collection also makes any lookup that reaches it fail. Finding a binding by ID should take roughly the same effort however many bindings there are, and null entries should simply be passed over. Everything else has to hold: bindings keep the order they were added in, the first one added wins when IDs repeat, and an unknown ID gives null.

The collection holds its bindings in one list, and the string indexer answers by running through that list and comparing each binding's ID with the one asked for. A hit near the front is cheap, but a hit at the end or a miss costs a comparison for every binding. Looking a binding up by control ID underlies both specialised operations this class offers beyond an ordinary collection, the string indexer and removal by ID, so it is the operation that deserves a structure made for it.

Removal by ID rests on the same walk. It asks the indexer for the binding and then hands the result to the list's own removal, which walks again to find the object. That means two passes for a hit and one full pass to learn that an ID is unknown, followed by a second pass looking for null.

There is also a flaw in the loop itself. Adding passes whatever it gets straight to the list, so a null entry is accepted, and the loop then reads the ID of that entry without checking. Every lookup that gets as far as the null throws a NullReferenceException. The comment in the removal method says that an unknown ID may remove a null binding if one was added, but that cannot happen: the indexer fails on the null before removal ever receives a value.

I want a dictionary keyed by control ID beside the list. The list stays the authority on order and membership, and the dictionary only answers the question of which binding belongs to an ID. I know that the document manager walks an artifact's bindings with foreach, so the order of addition has to survive, and leaving the list in place is the simplest way to make sure of it.

Replacing the list with a dictionary alone would be shorter, but it loses two things. A dictionary promises no enumeration order, and a single value per key has no room for repeated IDs. Today two bindings with the same ID can both be added and the earlier one wins, as the comment on the indexer says. The framework's KeyedCollection has the second problem too: it throws on a duplicate key, so code that adds the same control twice would start to fail.

So each ID maps to a small list of bindings in the order they were added, and the indexer returns the first of them. The alternative is to store only the first binding per ID and rescan the main list for a successor whenever that one is removed. That saves a little memory, but it makes removal depend on a search that is easy to get subtly wrong. With groups, removing the first member leaves the next one in front without any search.

Take bindings added with the IDs "10", "20", "20" and "30". Asking for "30" makes four comparisons today and returns the last binding; with the dictionary it is one key lookup and the first member of a group of one. Asking for "20" gives the earlier of the two bindings in both versions. After removing "20" once, the group still holds the later binding, so the next lookup returns that one, exactly as the walk does now. After a second removal the group is empty and its key is dropped, so the lookup gives null.

Now take a binding with ID "10", then null, then a binding with ID "20". Looking up "10" succeeds today because the loop returns before it meets the null, while looking up "20" throws. With the dictionary the null stays in the list but is never filed under any ID, so both lookups return their bindings and an ID such as "99" gives null. I prefer this to rejecting null on addition, because the collection accepts it today and the lookup is where things go wrong.

A null ID needs a word of its own, because a dictionary does not accept a null key. Asking the indexer for null today returns the first binding whose ID is null, or null if there is none, and a plain key lookup would turn that into an ArgumentNullException. Bindings without an ID therefore stay out of the dictionary, and a request for null scans the list for the first such binding. It is an odd case, since a Word content control probably always has an ID, so a linear scan for it is good enough.

Comparison rules must not shift either. The loop uses the string equality operator, which is ordinal and case-sensitive, so I give the dictionary the ordinal comparer explicitly. The default comparer for strings behaves the same way, but spelling it out records that the match is meant to be exact.

The real risk of a second structure is that the two drift apart, so every change to the membership has to touch both. Adding files the binding under its ID, and clearing empties both. Removal exists in two forms, by ID and through the ICollection interface, and I route both through one helper that takes the binding out of the list first and updates the dictionary only if something was removed. The interface form still returns whether an entry was found, and it can still remove a null entry.

The same object added twice also works. The list then holds two references and so does the group. Both structures remove the first match, and since the binding class defines no equality of its own, matching is by reference in both. One removal leaves one reference in each place, and the lookup keeps finding the binding until the second reference is gone.

An index is only as good as its key, so the ID of a binding must not change once it is filed. The field is assigned only in the constructor, and marking it readonly makes the compiler hold to that. The control and its mapped property name should not take part in the index at all: the header comment says they are worked out from the document on each access, so an index built on them could go stale, while the stored ID cannot. The header comment also calls the collection a plain list searched linearly, and that has to be corrected.

The cost is one dictionary and one small list per distinct ID, which is modest beside the Word objects involved. Removal still searches the list for the object, so it stays linear, though unknown IDs now return at once. Tests should pin down that the first of two equal IDs wins, that the second takes over after one removal and null follows after two, that enumeration order survives a removal in the middle, that a null entry no longer breaks lookups behind it, that a null ID does not throw, and that an ID can be added afresh after a clear.

@@ -1,6 +1,7 @@
 /*
  * Records which Word content controls are bound to properties of a rule artifact.
- * RulePropertyBindingCollection is a plain list of bindings searched linearly by control ID. Each
+ * RulePropertyBindingCollection keeps the bindings in the order they were added, and files them
+ * by control ID as well, so that finding the binding of a control does not walk the list. Each
  * RulePropertyBinding stores only the artifact and the control's ID; the control, the mapped
  * property name and its PropertyDescriptor are recomputed from the document on every access.
  */
@@ -18,9 +19,16 @@
 		/// <since>7.1</since>
 		#region Internal API and helpers
 
+		// All bindings in the order they were added. Order and membership are decided here.
 		List<RulePropertyBinding> _innerList =
 			new List<RulePropertyBinding>();
 
+		// The same bindings grouped by control ID, each group in the order its bindings were
+		// added. A group is never empty. Null bindings and bindings with a null ID are left out,
+		// because a dictionary does not accept a null key.
+		Dictionary<string, List<RulePropertyBinding>> _bindingsByID =
+			new Dictionary<string, List<RulePropertyBinding>>(StringComparer.Ordinal);
+
 		internal RulePropertyBindingCollection(RuleDocumentArtifact artifact)
 		{
 		}
@@ -35,14 +43,16 @@
 		{
 			get
 			{
-				// Linear search; with duplicate IDs the first binding added wins, and an unknown
-				// ID gives null.
-				foreach (RulePropertyBinding binding in _innerList)
+				// With duplicate IDs the first binding added wins, and an unknown ID gives null.
+				if (id == null)
 				{
-					if (binding.ID == id)
-					{
-						return binding;
-					}
+					return FindBindingWithoutID();
+				}
+
+				List<RulePropertyBinding> group;
+				if (_bindingsByID.TryGetValue(id, out group))
+				{
+					return group[0];
 				}
 				return null;
 			}
@@ -52,20 +62,26 @@
 		public void Add(RulePropertyBinding binding)
 		{
 			_innerList.Add(binding);
+			AddToIndex(binding);
 		}
 
 		/// <since>7.1</since>
 		public void Remove(string id)
 		{
-			// An unknown ID passes null to List.Remove, which removes nothing unless a null
-			// binding was added.
-			_innerList.Remove(this[id]);
+			// Only the first binding with this ID is removed; a later duplicate then takes its
+			// place in lookups. An unknown ID removes nothing.
+			RulePropertyBinding binding = this[id];
+			if (binding != null)
+			{
+				RemoveBinding(binding);
+			}
 		}
 
 		/// <since>7.1</since>
 		public void Clear()
 		{
 			_innerList.Clear();
+			_bindingsByID.Clear();
 		}
 
 		/// <since>7.1</since>
@@ -75,6 +91,75 @@
 		}
 		#endregion
 
+		#region Index by control ID
+
+		// Tells whether the binding can be filed in _bindingsByID.
+		private static bool HasID(RulePropertyBinding binding)
+		{
+			return binding != null && binding.ID != null;
+		}
+
+		private void AddToIndex(RulePropertyBinding binding)
+		{
+			if (!HasID(binding))
+			{
+				return;
+			}
+
+			List<RulePropertyBinding> group;
+			if (!_bindingsByID.TryGetValue(binding.ID, out group))
+			{
+				// Duplicate IDs are the exception, so a group starts with room for one binding.
+				group = new List<RulePropertyBinding>(1);
+				_bindingsByID.Add(binding.ID, group);
+			}
+			group.Add(binding);
+		}
+
+		// Must only be called for a binding that has just been removed from _innerList, which
+		// guarantees that its group exists.
+		private void RemoveFromIndex(RulePropertyBinding binding)
+		{
+			if (!HasID(binding))
+			{
+				return;
+			}
+
+			List<RulePropertyBinding> group = _bindingsByID[binding.ID];
+			group.Remove(binding);
+			if (group.Count == 0)
+			{
+				_bindingsByID.Remove(binding.ID);
+			}
+		}
+
+		// Every removal of a single binding goes through here, to keep the list and the index
+		// in step.
+		private bool RemoveBinding(RulePropertyBinding binding)
+		{
+			if (!_innerList.Remove(binding))
+			{
+				return false;
+			}
+			RemoveFromIndex(binding);
+			return true;
+		}
+
+		// Bindings with a null ID are not in the index, so they are searched for in the list.
+		private RulePropertyBinding FindBindingWithoutID()
+		{
+			foreach (RulePropertyBinding binding in _innerList)
+			{
+				if (binding != null && binding.ID == null)
+				{
+					return binding;
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region ICollection<RulePropertyBinding> Members
 
 
@@ -90,7 +175,7 @@
 
 		bool ICollection<RulePropertyBinding>.Remove(RulePropertyBinding binding)
 		{
-			return _innerList.Remove(binding);
+			return RemoveBinding(binding);
 		}
 
 		bool ICollection<RulePropertyBinding>.IsReadOnly
@@ -122,7 +207,8 @@
 	internal sealed class RulePropertyBinding
 	{
 		private RuleDocumentArtifact _artifact;
-		private string _id;
+		// Must not change after construction: RulePropertyBindingCollection files bindings by it.
+		private readonly string _id;
 		internal RulePropertyBinding(RuleDocumentArtifact artifact,
 		   ContentControl propertyControl)
 		{
